The log file is named after the day logging was configured, and it keeps that name for as long as the application runs. A session left open over midnight keeps writing the next day's messages into the previous day's file, so the files no longer match their dates. Each calendar day's messages should go to a file named for that day, even without a restart.

Configure builds the file path from the folder and DateTime.Today formatted as yyyy_MM_dd. That name is fixed when the RollingFileAppender is activated. The comment above it says so: the name stays the same until Configure runs again, even across midnight. Configure runs only from the constructor and from ChangeLoggingDirectoryPath. In a long-running session nothing renames the file when the day changes. For example, if Configure runs at 23:59 on 2024-03-04, the file is 2024_03_04. A message logged at 00:01 on 2024-03-05 still goes to 2024_03_04, and so does every later message until the folder changes or the process restarts.

The appender itself suggests an alternative: switch the RollingFileAppender to date-based or composite rolling. That would change how files are named on disk. Today the live file carries the plain date, and numbered backups are made by size. Existing logs and anything that reads the folder probably depend on that layout, so I want to keep it. Configure already builds the whole chain correctly for a given date. The smallest faithful fix is to remember the date it used and run it again when that date is stale. Closing the old appenders already flushes the buffered events into the old folder and file. So the events held in the 512-event buffer before midnight still land in the previous day's file, and the first new-day event starts the new file.

I will keep the date in a new _logFileDate field. Configure takes DateTime.Today once into a local and uses it for both the field and the file name, so the two cannot disagree. A private helper compares today's date with the field before each write, in OnActionPriv and in OnExceptionPriv. The error path checks the date only after the IsErrorEnabled check. Most calls happen on the same day, so the first comparison is made without the lock and the common case stays cheap. When the date differs, the helper takes the same _lock that ChangeLoggingDirectoryPath uses and checks again inside. If two threads cross midnight together, only one of them reconfigures, and a folder change cannot interleave with a day roll. A torn or stale read of the DateTime outside the lock can at worst send a caller into the lock, where the second check settles it. The Configure comment about midnight becomes false and has to be rewritten.

Some edge cases need care. If the clock moves backwards, the dates differ, and Configure runs and appends to the earlier day's file, because AppendToFile is true. That is the right file for those messages. Configure probably does not throw on file problems, since log4net reports them through its own error handler. In OnExceptionPriv any exception is caught anyway. A folder change on the same day leaves the date untouched and behaves exactly as before.

A test should configure the logger, move the remembered date back by one day, log an Info message, and check that a file named for the current day appears in the logging folder. It should also check that messages logged repeatedly on the same day never trigger a second Configure, meaning the appender instance on the root stays the same.

@@ -47,6 +47,7 @@
         private static readonly object _lock = new object();
         private readonly ILog _logger;
         private string _loggingDirectoryPath;
+        private DateTime _logFileDate;
 
         private Logger()
         {
@@ -90,9 +91,12 @@
         public void Configure()
         {
             var hierarchy = (Hierarchy)LogManager.GetRepository();
-            // The file name is the date Configure ran, formatted yyyy_MM_dd with no extension. It
-            // stays the same until Configure runs again, even across midnight.
-            var logFilePath = Path.Combine(_loggingDirectoryPath, DateTime.Today.ToString("yyyy_MM_dd"));
+            // The file name is the date Configure ran, formatted yyyy_MM_dd with no extension. The
+            // date is remembered so that the first message written on a later day runs Configure
+            // again and starts a file named for that day.
+            var today = DateTime.Today;
+            _logFileDate = today;
+            var logFilePath = Path.Combine(_loggingDirectoryPath, today.ToString("yyyy_MM_dd"));
 
             var rollingAppender = new RollingFileAppender();
             rollingAppender.Name = "RollFileAppender";
@@ -192,8 +196,26 @@
             Instance.OnActionPriv(msg);
         }
 
+        private void RollToCurrentDay()
+        {
+            // Checked once outside the lock so that messages on the same day do not wait; the
+            // check is repeated inside so that only one caller reconfigures.
+            if (DateTime.Today == _logFileDate)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                if (DateTime.Today != _logFileDate)
+                {
+                    Configure();
+                }
+            }
+        }
+
         private void OnActionPriv(string msg)
         {
+            RollToCurrentDay();
             _logger.Info(msg);
         }
 
@@ -210,6 +232,7 @@
                 {
                     return;
                 }
+                RollToCurrentDay();
                 // For example, a throw in method Save of class Store gives "Store  >  Save", a
                 // tab, the exception message, a newline and the stack trace.
                 var message = string.Concat(args.Method.DeclaringType.Name, "  >  ", args.Method.Name, "\t", args.Exception.Message, "\n", args.Exception.StackTrace);
